Outside Manual resize mode, TableView asks the binding for the size of the very first cell and gives that height to every row. A list with mixed content therefore overlaps or leaves gaps, scrolls to the wrong end, and reports taps against the wrong row. Each row should be as tall as its own tallest cell asks for, with layout, scroll range, scroll bar, VisualRect and IndexTouchUp all agreeing. Heights should follow data changes, and changing the default row height or resize mode later should take effect without further prompting. Manual tables must behave as now.

The resize mode promises more than it delivers. When DefaultRowResizeMode is anything but Manual, RowHeight asks the binding for a size hint, but only for cell (0,0), and the answer then stands for the whole table. That is fine while all rows look alike. As soon as one row carries longer text or a bigger picture, the hint for the first cell says nothing useful about it.

The single height is used in every piece of geometry. VisualRect multiplies the row by it, Layout multiplies the row count by it for the content size and divides the offset by it to find the first and last rows, each item is placed at row times height, and RaiseIndexTouchUp divides by it to find the tapped row. Changing only the placement would leave scrolling and taps wrong, so all of these have to move together.

Take three rows in one column whose hints are 40, 90 and 60, in a view 100 high at offset 0. At present every row is 40 high: the content is 120 high, the scroll range is 20, and the rows go to 0, 40 and 80. If the second item draws at its hinted 90, it runs down to 130 and the third is laid on top of it. A tap at y 100 gives floor(100 / 40) = 2, the third row, although the second row ought to cover that point.

With individual heights the tops are 0, 40 and 130 and the content ends at 190. The scroll range becomes 90, so the last row can be brought fully into view. The tap at y 100 falls between 40 and 130 and gives row 1. The third row starts below the view at offset 0, so it gets no item until the user scrolls towards it.

The natural representation is an array of row tops with one extra entry for the bottom of the content, here 0, 40, 130, 190. The top of a row is a lookup, its height is the difference between two neighbours, and the content height is the final entry. Going from a y coordinate to a row is a binary search. Storing plain heights would be simpler to fill, but each lookup would then sum everything above it, and layout does that while the list scrolls.

The search can work in whole numbers. The tops are integers, so a top is at or above y exactly when it is at or above floor(y). Every height is at least 1, which makes the tops strictly increasing and each match unique. A y above the content gives -1 and a y at or past the bottom gives the row count, so the existing clamps in Layout and the range check on taps still do their work without special cases.

For the height of one row I take the largest hint over its columns rather than column 0 alone. With hints of 30 and 70 side by side, a row height of 30 would let the second cell spill into the next row; 70 holds both. The conventions for a single hint stay: null data is passed as object, and when no cell gives a positive height the row falls back to DefaultRowHeight clamped to at least 1. A model that reports no columns is still asked about column 0, as it is today.

Measuring every row on each layout would be far too much, since layout also runs whenever the scroll offset moves. So the tops are measured on first need and kept. The cost is one pass over all cells, calling Data and SizeHint for each, the first time a measured table is laid out or asked for a rectangle. A very large model pays for that up front. Estimating unseen rows would avoid it, but the content height and the bar would then drift while the user scrolls, which I consider worse.

Kept measurements need clear rules for when they go stale. A new model discards them, and so does a change notice for the whole model, where rows may have come or gone. A notice for a range of cells re-measures only the rows in that range and shifts the tops below by the difference. If the second row above shrinks from 90 to 50, the tops become 0, 40, 90 and 150. As a safety net, the array is also rebuilt when its length no longer matches the row count.

One consequence is that a binding whose hints depend on something other than the data, such as a global font size, is no longer asked again at each layout. Today the first cell is asked every time. I accept that, because the model already has a way to announce that everything changed, and assigning the model again also starts over.

DefaultRowHeight and DefaultRowResizeMode are plain auto properties, so setting them neither discards anything nor marks the view dirty. With kept heights that would be a trap: the fallback height is baked into the tops. Both setters therefore drop the measurements and mark the view dirty. This also makes a changed default height in Manual mode show up without waiting for some other change, a small visible improvement. The helper that builds tables sets both properties right after construction, so it sees no difference.

Manual mode must not change at all, and that matters because the shared helper creates its tables in that mode. There the new lookups reduce to the same arithmetic: a row's top is the row times the clamped default height, and the row at y is the floor of y over that height. With a height of 40 and offset 130, the first row is still 3 and row 5 is still placed at 70. Nothing is measured and no array is built.

VisualRect can be asked about any index, including one outside the model, and it answers today without throwing. I keep that by continuing past either end at the fallback height. At least one popup takes the rectangle's Y and subtracts the content offset to line something up with a row, and for a measured table that sum now lands on the row as drawn. What I leave alone is the scroll position when a row above the view changes height: the rows in view then move by the difference. The table also still only positions item views, so the binding probably has to size them to match its hints.

A test should use a binding with hints 40, 90 and 60 and check the rectangles, the placed positions, and taps at y 39, 40, 100 and 130, which should give rows 0, 1, 1 and 2 when the view is tall enough to include them. It should then change the middle row through a range notice and check that only that row's cells are asked for hints again and that the third row moves. Further cases are an empty model, a row whose hints are all zero, a two-column row with unequal hints, a changed default height after the first layout, and a Manual table whose binding must never be asked for a hint.

@@ -1,6 +1,8 @@
 /*
- * Shows a model's cells as a grid of fixed-width columns and equal-height rows, giving items only
- * to the rows in view. Layout runs from UpdateSelf or Draw whenever something marked the view
+ * Shows a model's cells as a grid of fixed-width columns, giving items only to the rows in view.
+ * In Manual resize mode every row is DefaultRowHeight high; otherwise each row is as high as the
+ * largest size hint of its cells, measured once and kept until the data or the defaults change.
+ * Layout runs from UpdateSelf or Draw whenever something marked the view
  * dirty or the scroll offset moved. It returns items whose rows left the view to the binding, asks
  * the binding for items of newly visible cells, and keeps them in _items keyed by index. Touches
  * reach OnHookTouch through a hook child: a vertical drag past the threshold feeds the scroll
@@ -37,6 +39,14 @@
         private readonly Dictionary<Index, IScrollItem> _items = new Dictionary<Index, IScrollItem>();
         private AbstractModel _dataModel;
         private ScrollBehavior _scrollBehaviour;
+        private int _defaultRowHeight;
+        private ResizeMode _defaultRowResizeMode;
+        /// <summary>
+        /// The content y of each measured row's top, with one more entry for the bottom of the last
+        /// row: heights 40, 90 and 60 give 0, 40, 130, 190. Null until rows are measured, and never
+        /// filled in Manual mode.
+        /// </summary>
+        private int[] _rowTops;
         /// <summary>
         /// The offset the last Layout placed items for; when the current offset differs, the next
         /// update or draw lays out again.
@@ -108,9 +118,35 @@
 
         public int DefaultColumnWidth { get; set; }
 
-        public int DefaultRowHeight { get; set; }
-
-        public ResizeMode DefaultRowResizeMode { get; set; }
+        /// <summary>
+        /// The height of every row in Manual mode, and of a measured row whose cells give no hint.
+        /// </summary>
+        public int DefaultRowHeight
+        {
+            get { return _defaultRowHeight; }
+            set
+            {
+                _defaultRowHeight = value;
+                // Measured rows may have fallen back to the old height.
+                _rowTops = null;
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Manual gives every row DefaultRowHeight; any other mode measures each row by the size
+        /// hints of its cells.
+        /// </summary>
+        public ResizeMode DefaultRowResizeMode
+        {
+            get { return _defaultRowResizeMode; }
+            set
+            {
+                _defaultRowResizeMode = value;
+                _rowTops = null;
+                _dirty = true;
+            }
+        }
 
         public FixedScrollBar VerticalBar { get; set; }
 
@@ -138,6 +174,8 @@
                 }
                 ClearItems();
                 _dataModel = value;
+                // The kept heights belong to the old model's rows.
+                _rowTops = null;
                 if (_dataModel != null)
                 {
                     _dataModel.DataChanged += OnDataChanged;
@@ -160,10 +198,11 @@
         /// </summary>
         public Rectangle VisualRect(Index index)
         {
-            // Ignores scrolling. With width 100 and height 40, row 3 column 1 gives (100, 120,
-            // 100, 40).
-            int height = RowHeight();
-            return new Rectangle(index.Column * DefaultColumnWidth, index.Row * height, DefaultColumnWidth, height);
+            // Ignores scrolling. With width 100 and every row 40 high, row 3 column 1 gives (100,
+            // 120, 100, 40).
+            int top = RowTop(index.Row);
+            int height = RowTop(index.Row + 1) - top;
+            return new Rectangle(index.Column * DefaultColumnWidth, top, DefaultColumnWidth, height);
         }
 
         public void AddReference()
@@ -184,32 +223,131 @@
             }
         }
 
-        private int RowHeight()
-        {
-            // Every row gets one height. The fallback is clamped to at least 1 so the divisions in
-            // Layout and RaiseIndexTouchUp never divide by zero.
-            if (DefaultRowResizeMode == ResizeMode.Manual || _dataModel == null || _dataModel.RowsCount == 0)
-            {
-                return System.Math.Max(1, DefaultRowHeight);
-            }
-            var first = new Index(_dataModel, 0, 0);
-            var data = _dataModel.Data(first);
-            // The hint is taken for cell (0,0) only, passing the type of its data, or object when
-            // the data is null. A non-positive hint height falls back, so a hint of 0 with
-            // DefaultRowHeight 0 gives 1.
-            var hint = _binding.SizeHint(first, data != null ? data.GetType() : typeof(object));
-            return hint.Height > 0 ? hint.Height : System.Math.Max(1, DefaultRowHeight);
+        /// <summary>
+        /// True when each row takes its height from its own cells.
+        /// </summary>
+        private bool MeasuresRows
+        {
+            get { return DefaultRowResizeMode != ResizeMode.Manual && _dataModel != null; }
+        }
+
+        private int FallbackRowHeight()
+        {
+            // Clamped to at least 1 so RowAt never divides by zero and measured tops always
+            // increase.
+            return System.Math.Max(1, DefaultRowHeight);
+        }
+
+        /// <summary>
+        /// The content y where a row starts; for the row count, the height of the whole content.
+        /// </summary>
+        private int RowTop(int row)
+        {
+            int fallback = FallbackRowHeight();
+            if (!MeasuresRows || row < 0)
+            {
+                return row * fallback;
+            }
+            var tops = RowTops();
+            int rows = tops.Length - 1;
+            // Rows past the end go on at the fallback height.
+            return row <= rows ? tops[row] : tops[rows] + (row - rows) * fallback;
+        }
+
+        /// <summary>
+        /// The row at a content y: negative above the first row, at least the row count below the
+        /// last one.
+        /// </summary>
+        private int RowAt(float y)
+        {
+            if (!MeasuresRows)
+            {
+                return (int)System.Math.Floor(y / FallbackRowHeight());
+            }
+            // Tops are whole numbers, so comparing them with floor(y) is the same as with y. A miss
+            // gives the complement of the next larger entry; the row is the one before it. Tops 0,
+            // 40, 130, 190 and y 100 give entry 2, so row 1.
+            int found = System.Array.BinarySearch(RowTops(), (int)System.Math.Floor(y));
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
+        /// The tops of all rows, measured now if they are not known for the current row count.
+        /// </summary>
+        private int[] RowTops()
+        {
+            int rows = _dataModel.RowsCount;
+            if (_rowTops != null && _rowTops.Length == rows + 1)
+            {
+                return _rowTops;
+            }
+            var tops = new int[rows + 1];
+            for (int row = 0; row < rows; row++)
+            {
+                tops[row + 1] = tops[row] + MeasureRow(row);
+            }
+            _rowTops = tops;
+            return tops;
+        }
+
+        private int MeasureRow(int row)
+        {
+            int height = 0;
+            int columns = System.Math.Max(1, _dataModel.ColumnsCount);
+            for (int column = 0; column < columns; column++)
+            {
+                var index = new Index(_dataModel, row, column);
+                var data = _dataModel.Data(index);
+                // The binding gets the type of the cell's data, or object when the data is null.
+                var hint = _binding.SizeHint(index, data != null ? data.GetType() : typeof(object));
+                height = System.Math.Max(height, hint.Height);
+            }
+            // A row without any positive hint falls back.
+            return height > 0 ? height : FallbackRowHeight();
+        }
+
+        /// <summary>
+        /// Measures the given rows again (both ends included) and shifts the rows below them.
+        /// </summary>
+        private void RemeasureRows(int firstRow, int lastRow)
+        {
+            var tops = _rowTops;
+            // Nothing is kept yet, so the next RowTops call measures everything anyway.
+            if (tops == null)
+            {
+                return;
+            }
+            int first = System.Math.Max(0, firstRow);
+            int last = System.Math.Min(System.Math.Min(tops.Length - 1, _dataModel.RowsCount) - 1, lastRow);
+            if (first > last)
+            {
+                return;
+            }
+            int oldBottom = tops[last + 1];
+            for (int row = first; row <= last; row++)
+            {
+                tops[row + 1] = tops[row] + MeasureRow(row);
+            }
+            int shift = tops[last + 1] - oldBottom;
+            for (int i = last + 2; shift != 0 && i < tops.Length; i++)
+            {
+                tops[i] += shift;
+            }
         }
 
         private void OnDataChanged(Index from, Index to, int role)
         {
             if (from == null)
             {
-                // The whole model: items are made again, as rows may have come or gone.
+                // The whole model: items are made and rows measured again, as rows may have come or
+                // gone.
+                _rowTops = null;
                 ClearItems();
             }
             else
             {
+                // New data may ask for another height, also in rows without items.
+                RemeasureRows(from.Row, to.Row);
                 // Walks the inclusive rectangle, so from (2,0) to (3,1) visits four cells. Only
                 // cells with a live item get SetData; others get their data when their item is
                 // made.
@@ -263,24 +401,24 @@
             {
                 return;
             }
-            int rowHeight = RowHeight();
             int rows = _dataModel.RowsCount;
+            int contentHeight = RowTop(rows);
             int columns = System.Math.Max(1, _dataModel.ColumnsCount);
             if (_scrollBehaviour != null)
             {
-                // Content size is columns × width by rows × height; e.g. 2 columns of 100 and 25
-                // rows of 40 give 200x1000.
-                _scrollBehaviour.SetParams(Model.Size, new Size(columns * DefaultColumnWidth, rows * rowHeight));
+                // Content size is columns × width by the sum of the row heights; e.g. 2 columns of
+                // 100 and 25 rows of 40 give 200x1000.
+                _scrollBehaviour.SetParams(Model.Size, new Size(columns * DefaultColumnWidth, contentHeight));
             }
             // For 25 rows of 40 in a 300-high view: 1000 − 300 = 700; zero when everything fits.
-            float maxOffset = System.Math.Max(0, rows * rowHeight - Model.Size.Height);
+            float maxOffset = System.Math.Max(0, contentHeight - Model.Size.Height);
             _laidOutOffset = ContentOffset;
             float offset = _laidOutOffset.Y;
-            // With offset 130 and height 40, firstRow is floor(3.25) = 3. lastRow is floor(430 /
-            // 40) = 10, so the partly shown bottom row counts. With zero rows lastRow is −1, the
-            // loop below runs no rows, and every item is freed.
-            int firstRow = System.Math.Max(0, (int)System.Math.Floor(offset / rowHeight));
-            int lastRow = System.Math.Min(rows - 1, (int)System.Math.Floor((offset + Model.Size.Height) / rowHeight));
+            // With offset 130, a 300-high view and rows of 40, firstRow is the row at 130, which is
+            // 3, and lastRow the row at 430, which is 10, so the partly shown bottom row counts.
+            // With zero rows lastRow is −1, the loop below runs no rows, and every item is freed.
+            int firstRow = System.Math.Max(0, RowAt(offset));
+            int lastRow = System.Math.Min(rows - 1, RowAt(offset + Model.Size.Height));
 
             // The keys are copied because FreeItem removes entries while this loop walks them.
             foreach (var index in new List<Index>(_items.Keys))
@@ -313,9 +451,9 @@
                             _content.AddChild(view);
                         }
                     }
-                    // View coordinates are the content position minus the offset: row 5 at offset
-                    // 130 is placed at 200 − 130 = 70.
-                    var position = new Vector2D(column * DefaultColumnWidth - _laidOutOffset.X, row * rowHeight - offset);
+                    // View coordinates are the content position minus the offset: with rows of 40,
+                    // row 5 at offset 130 is placed at 200 − 130 = 70.
+                    var position = new Vector2D(column * DefaultColumnWidth - _laidOutOffset.X, RowTop(row) - offset);
                     foreach (var view in item.Views)
                     {
                         view.Model.Position = position;
@@ -434,9 +572,9 @@
             }
             var local = TransformWorldToLocal(new Vector2D(touch.Location.X, touch.Location.Y));
             // Only the vertical offset is added; columns ignore horizontal scrolling. Local y 70
-            // at offset 130 with height 40 gives floor(5) = 5. Cells outside the model are
-            // dropped.
-            int row = (int)System.Math.Floor((local.Y + ContentOffset.Y) / RowHeight());
+            // at offset 130 is content y 200, which is row 5 when every row is 40 high. Cells
+            // outside the model are dropped.
+            int row = RowAt(local.Y + ContentOffset.Y);
             int column = (int)System.Math.Floor(local.X / System.Math.Max(1, DefaultColumnWidth));
             if (row >= 0 && row < _dataModel.RowsCount && column >= 0 && column < System.Math.Max(1, _dataModel.ColumnsCount))
             {
